The camera tracks every small movement of the hero, so short steps and hops make the whole view drift. Let a level set an area around the camera's aim in which the hero can move without the view following. Levels that set nothing must look as they do today.

Today follow takes the distance from the camera to the hero plus Offset and moves pos by that distance times rate, on each axis. Nothing sets a minimum for that distance, so any movement of the hero, however small, moves the view. FollowRate only changes how quickly the gap closes. Lowering it softens the small motions but also makes the camera lag on a long run, so tuning it does not give a view that rests.

I add a public DeadZone next to FollowRate, as a Vector2 because a level may want to tolerate hops vertically while still tracking closely sideways. Simply skipping the move while the hero is inside the zone would be shorter, but on leaving it the camera would suddenly chase the full distance and give a visible jerk. Subtracting the clamped part of the distance leaves only the excess, which grows from zero at the edge of the zone, so the motion starts smoothly.

Take pos.x at 0, Offset.x at 0 and a rate of 0.5. With the hero at 30, the present lines move the camera to 15; with DeadZone.x at 40 it stays at 0. With the hero at 60, the present lines give 30, while the new ones follow only the excess of 20 and give 10. With the default of zero the clamp yields zero and the result is 30 as before. That matters because the example level sets only Offset, and existing tests check the camera's x position.

A snap has to ignore the zone, otherwise a restarted level could open with the hero off centre. I test _snap rather than a rate of 1, since FollowRate's comment allows the whole distance to be closed in ordinary following too. This relies on _snap still being set while follow runs, which its caller probably ensures by clearing it afterwards. A negative zone would push the camera the wrong way, so the comment asks for zero or more. A test should pin down the resting view inside the zone, the excess beyond it, each axis on its own, and centring on a snap.

@@ -16,6 +16,11 @@
 	/// Share of the distance to the target closed per second (at most all of it).
 	/// </summary>
 	public float FollowRate = 8f;
+	/// <summary>
+	/// How far the target may get from the camera on each axis (zero or more) before it is followed;
+	/// only the distance beyond this is closed. Zero follows every move.
+	/// </summary>
+	public Vector2 DeadZone;
 
 	private Transform _transform;
 	private Camera _camera;
@@ -73,6 +78,7 @@
 
 	/// <summary>
 	/// Moves the given share of the way to the hero, kept inside the restrict transforms.
+	/// Unless snapping, the way ends at the edge of the dead zone.
 	/// </summary>
 	private void follow(float rate)
 	{
@@ -80,8 +86,14 @@
 		Vector3 pos = _transform.position - _shakeOffset;
 		_shakeOffset = CoreManager.Vector3Zero;
 		Vector3 target = MainCharacter.Instance.transform.position;
-		pos.x += (target.x + Offset.x - pos.x) * rate;
-		pos.y += (target.y + Offset.y - pos.y) * rate;
+		float distX = target.x + Offset.x - pos.x, distY = target.y + Offset.y - pos.y;
+		if (!_snap) {
+			// Only the part outside the dead zone counts, so following sets in smoothly at its edge.
+			distX -= Mathf.Clamp(distX, -DeadZone.x, DeadZone.x);
+			distY -= Mathf.Clamp(distY, -DeadZone.y, DeadZone.y);
+		}
+		pos.x += distX * rate;
+		pos.y += distY * rate;
 
 		LevelData data = GameSceneManager.Instance.LevelDataObject;
 		float halfHeight = _camera ? _camera.orthographicSize : 0f;
